Each toggle command here, meaning the three paragraph line-spacing ones and the landscape orientation one, states the value it stands for in two separate places: once where it builds what gets applied, and again where it decides whether its menu item is checked. Only a comment says the two must agree, so a slip would leave a menu item checked for formatting it does not set. Each toggle should state its value once, and the three spacing commands should stop repeating the same logic. Command ids, captions, construction, applied formatting and checked states must all stay as they are today.

The three line-spacing commands are the same class written three times. Each derives from ToggleChangeParagraphFormattingCommandBase<ParagraphLineSpacing>, each builds a ParagraphSpacingModifier around one enum member in CreateModifier, and each compares its argument with that same member in IsCheckedValue. The only thing that distinguishes their hooks is whether the member is Double, Sesquialteral or Single.

The weak point is that the member is written twice per class and nothing ties the two mentions together. The comment on the Sesquialteral command admits it: the value in CreateModifier and the one in IsCheckedValue must name the same member, or the command shows as checked for a value it does not set. A rule that lives only in a comment is one the compiler cannot help with, because both mentions are valid members of the same enum and any mixture of them builds cleanly.

A concrete slip shows the cost. Suppose someone changes the Sesquialteral command's modifier to carry Double and forgets the test. The command then writes Double, but IsCheckedValue(Double) gives false and IsCheckedValue(Sesquialteral) gives true. The menu would claim one thing while the command did another, and the mistake would look like a document problem rather than a code problem.

The landscape command has the same shape in a less obvious form. Its modifier is built with a literal true, and its checked test is simply return value. That is correct only because the target happens to be true; the agreement is implied by the boolean rather than stated. Its comment has to explain that the returned value matches the true written by CreateModifier, which is again a rule kept in prose.

For the spacing toggles I want an abstract class between the generic toggle base and the three commands. It declares one abstract property, TargetSpacing, and implements both hooks from it: CreateModifier returns new ParagraphSpacingModifier(TargetSpacing), and IsCheckedValue returns value == TargetSpacing. Each command then overrides that property and nothing else in the way of hooks. The margin commands already follow much the same idea, since they supply a preset value and leave applying it to SetPredefinedSectionPageMarginsCommand, so the new arrangement will feel familiar to anyone reading this code.

The obvious alternative is to pass the member up through the constructor, as in base(control, ParagraphLineSpacing.Double). I prefer the property. A constructor argument has to be stored, and the opening comment says that none of these classes hold fields, which is worth keeping true. A stored value would also be unset while the inherited constructors run, whereas a property that returns a constant answers correctly at any moment, even if a base constructor happened to ask for the checked state.

Another option is to keep the classes as they are and give each a constant used by both hooks. That fixes the double mention but leaves three copies of identical method bodies, and a fourth spacing command would be made by copying one of them again. With the shared class, the copied part shrinks to a single line that cannot disagree with itself.

I considered pulling the landscape command under a common generic parent too, and decided against it. Its modifier type is SectionPropertyModifier<bool>, not ParagraphPropertyModifier<ParagraphLineSpacing>, and it sits on a section-level base, so one parent for both would need extra abstraction for a single class. A private TargetLandscape property inside that command is enough: CreateModifier passes it to SectionPageOrientationLandscapeModifier and IsCheckedValue compares against it.

Behaviour has to come out identical. On the Double command, IsCheckedValue(Double) is true today and IsCheckedValue(Single) is false; with TargetSpacing returning Double, value == TargetSpacing gives the same two answers. On the landscape command, IsCheckedValue(true) returns true and IsCheckedValue(false) returns false today, and comparing with a property that returns true yields exactly that pair. Each call to CreateModifier still makes a fresh modifier, and the state argument is still not consulted.

Compatibility is mostly a matter of what I leave in place. The command classes stay public, keep their names and keep a constructor that takes one IRichEditControl; the command repository creates each spacing command from its owner alone, so that has to go on compiling. The new parent must itself be public, since a public class cannot derive from a less accessible one. It still derives from the old generic base, so any code that treats a spacing command as that base type is unaffected.

I leave both hooks overridable in the shared class. Sealing them would make the single-value guarantee absolute, but these commands are public, and a descendant elsewhere could be overriding CreateModifier or IsCheckedValue already. Breaking such a class would be a poor trade for a tidier hierarchy, so the documentation says plainly that the guarantee holds as long as a descendant does not replace a hook itself. One further thing to check is whether anything finds command types by reflection and instantiates them; such code probably skips abstract types, but it deserves a look.

There is one limit on TargetSpacing that deserves writing down. ParagraphSpacingModifier is given the enum member and nothing more, so the property only suits a spacing that the member describes completely. Single, Sesquialteral and Double are all used that way now. A spacing that also needed a measurement could not be expressed through this class, and a note on the property is cheaper than someone finding that out later.

Several comments stop being accurate and have to move with the code. The opening description says that every class overrides the command id and string ids, which an abstract parent does not, and it describes the toggles as supplying the two hooks themselves. The summary on SetNormalSectionPageMarginsCommand contrasts it with the toggles because it supplies a value and leaves applying it to its base, but the spacing commands will now do the same, so the contrast has to go. The remark on the Sesquialteral command about keeping two members in step becomes unnecessary.

A test should pin the pairing rather than the plumbing. For each spacing command, I would check IsCheckedValue against Single, Sesquialteral and Double and expect true for exactly one of them, then check that CreateModifier returns a ParagraphSpacingModifier and that applying it gives a value the same command reports as checked. For the landscape command, both boolean inputs cover the whole domain. These checks hold before and after the restructuring, which is what makes them a fair guard for it.

@@ -1,11 +1,14 @@
 /*
  * Defines menu commands that each fix one formatting value: three paragraph line-spacing toggles,
  * one section orientation toggle and four predefined page-margin presets. Every class passes the
- * editor control to its base class and overrides the command id and the caption and description
- * string ids. The toggle classes give their generic base two hooks. CreateModifier builds the
- * object that writes the fixed value, and IsCheckedValue reports whether a given value equals it.
- * The margin classes instead return a preset PageMargins from PageMarginsProvider and name a
- * resource image. None of the classes hold fields or share state.
+ * editor control to its base class, and every concrete command overrides the command id and the
+ * caption and description string ids. A toggle answers two hooks of its generic base:
+ * CreateModifier builds the object that writes the fixed value, and IsCheckedValue reports whether
+ * a given value equals it. Each toggle states its value once and both hooks read it from there.
+ * The line-spacing toggles share these hooks through SetPredefinedParagraphSpacingCommandBase and
+ * only name their spacing; the orientation toggle keeps its own pair. The margin classes return a
+ * preset PageMargins from PageMarginsProvider and name a resource image. None of the classes hold
+ * fields or share state.
  */
 #region Using Directives
 
@@ -18,12 +21,44 @@
 #endregion
 
 namespace CYMENEX.IxriVik.Commands {
+	#region SetPredefinedParagraphSpacingCommandBase
+	/// <summary>
+	/// The common part of the paragraph line-spacing toggles. A descendant names its spacing once,
+	/// in TargetSpacing, and both hooks below read it from there. As long as a descendant does not
+	/// replace a hook itself, the spacing it writes is also the one it shows as checked.
+	/// </summary>
+	public abstract class SetPredefinedParagraphSpacingCommandBase : ToggleChangeParagraphFormattingCommandBase<ParagraphLineSpacing> {
+		protected SetPredefinedParagraphSpacingCommandBase(IRichEditControl control)
+			: base(control) {
+		}
+		/// <summary>
+		/// The spacing this command stands for. The modifier receives this member and nothing else,
+		/// so it has to be a spacing that needs no additional measurement. An override should
+		/// return the same member every time.
+		/// </summary>
+		protected internal abstract ParagraphLineSpacing TargetSpacing { get; }
+		/// <summary>
+		/// Returns a new ParagraphSpacingModifier on each call, carrying TargetSpacing; the state
+		/// passed in is not consulted.
+		/// </summary>
+		protected internal override ParagraphPropertyModifier<ParagraphLineSpacing> CreateModifier(ICommandUIState state) {
+			return new ParagraphSpacingModifier(TargetSpacing);
+		}
+		/// <summary>
+		/// Only an exact match with TargetSpacing counts as checked; any other spacing reports
+		/// false.
+		/// </summary>
+		protected internal override bool IsCheckedValue(ParagraphLineSpacing value) {
+			return value == TargetSpacing;
+		}
+	}
+	#endregion
 	#region SetDoubleParagraphSpacingCommand
 	/// <summary>
-	/// A toggle whose target is ParagraphLineSpacing.Double; the generic argument ties the modifier
-	/// type returned by CreateModifier to the value type tested in IsCheckedValue.
-	/// </summary>
-	public class SetDoubleParagraphSpacingCommand : ToggleChangeParagraphFormattingCommandBase<ParagraphLineSpacing> {
+	/// A line-spacing toggle whose target is ParagraphLineSpacing.Double; writing and testing the
+	/// value are left to SetPredefinedParagraphSpacingCommandBase.
+	/// </summary>
+	public class SetDoubleParagraphSpacingCommand : SetPredefinedParagraphSpacingCommandBase {
 		public SetDoubleParagraphSpacingCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -42,18 +77,10 @@
 		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_SetDoubleParagraphSpacingDescription; } }
 		#endregion
 		/// <summary>
-		/// Returns a new ParagraphSpacingModifier on each call, carrying the fixed Double value.
-		/// </summary>
-		protected internal override ParagraphPropertyModifier<ParagraphLineSpacing> CreateModifier(ICommandUIState state) {
-			return new ParagraphSpacingModifier(ParagraphLineSpacing.Double);
-		}
-		/// <summary>
-		/// Only an exact match with Double counts as checked, so Single, Sesquialteral or any other
-		/// spacing reports false; for example, passing Single yields false.
-		/// </summary>
-		protected internal override bool IsCheckedValue(ParagraphLineSpacing value) {
-			return value == ParagraphLineSpacing.Double;
-		}
+		/// Double is both written and tested, so passing Single or Sesquialteral to the inherited
+		/// IsCheckedValue yields false.
+		/// </summary>
+		protected internal override ParagraphLineSpacing TargetSpacing { get { return ParagraphLineSpacing.Double; } }
 	}
 	#endregion 
 	#region SetLandscapePageOrientationCommand
@@ -80,25 +107,31 @@
 		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_SetLandscapePageOrientationDescription; } }
 		#endregion
 		/// <summary>
-		/// Always builds the modifier with true; this command never produces a modifier carrying
-		/// false.
+		/// The orientation flag this command stands for, where true means landscape. Both hooks
+		/// below read it, so the flag is stated only here.
+		/// </summary>
+		bool TargetLandscape { get { return true; } }
+		/// <summary>
+		/// Always builds the modifier with TargetLandscape; this command never produces a modifier
+		/// carrying false.
 		/// </summary>
 		protected internal override SectionPropertyModifier<bool> CreateModifier(ICommandUIState state) {
-			return new SectionPageOrientationLandscapeModifier(true);
-		}
-		/// <summary>
-		/// Returns the value unchanged, so the command counts as checked exactly when the value
-		/// passed in is true, which matches the true written by CreateModifier.
+			return new SectionPageOrientationLandscapeModifier(TargetLandscape);
+		}
+		/// <summary>
+		/// The command counts as checked exactly when the value passed in equals the flag that
+		/// CreateModifier writes.
 		/// </summary>
 		protected internal override bool IsCheckedValue(bool value) {
-			return value;
+			return value == TargetLandscape;
 		}
 	}
 	#endregion 
 	#region SetNormalSectionPageMarginsCommand
 	/// <summary>
-	/// A margin preset; unlike the toggles, it supplies a whole PageMargins value and leaves
-	/// applying it to SetPredefinedSectionPageMarginsCommand.
+	/// A margin preset; like the line-spacing toggles it only supplies its value, here a whole
+	/// PageMargins rather than a single enum member, and leaves applying it to its base class,
+	/// SetPredefinedSectionPageMarginsCommand.
 	/// </summary>
 	public class SetNormalSectionPageMarginsCommand : SetPredefinedSectionPageMarginsCommand {
 		public SetNormalSectionPageMarginsCommand(IRichEditControl control)
@@ -242,10 +275,10 @@
 	#endregion
 	#region SetSesquialteralParagraphSpacingCommand
 	/// <summary>
-	/// A line-spacing toggle for the Sesquialteral value, built the same way as the Double and
-	/// Single commands.
-	/// </summary>
-	public class SetSesquialteralParagraphSpacingCommand : ToggleChangeParagraphFormattingCommandBase<ParagraphLineSpacing> {
+	/// A line-spacing toggle for the Sesquialteral value, built on the same base class as the
+	/// Double and Single commands.
+	/// </summary>
+	public class SetSesquialteralParagraphSpacingCommand : SetPredefinedParagraphSpacingCommandBase {
 		public SetSesquialteralParagraphSpacingCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -264,26 +297,17 @@
 		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_SetSesquialteralParagraphSpacingDescription; } }
 		#endregion
 		/// <summary>
-		/// Builds a ParagraphSpacingModifier with Sesquialteral. This value and the IsCheckedValue
-		/// test below must name the same member, or the command would show as checked for a value
-		/// it does not set.
-		/// </summary>
-		protected internal override ParagraphPropertyModifier<ParagraphLineSpacing> CreateModifier(ICommandUIState state) {
-			return new ParagraphSpacingModifier(ParagraphLineSpacing.Sesquialteral);
-		}
-		/// <summary>
-		/// True only for Sesquialteral; Double and Single both give false.
-		/// </summary>
-		protected internal override bool IsCheckedValue(ParagraphLineSpacing value) {
-			return value == ParagraphLineSpacing.Sesquialteral;
-		}
+		/// Sesquialteral is both written and tested, so Double and Single both count as not
+		/// checked.
+		/// </summary>
+		protected internal override ParagraphLineSpacing TargetSpacing { get { return ParagraphLineSpacing.Sesquialteral; } }
 	}
 	#endregion 
 	#region SetSingleParagraphSpacingCommand
 	/// <summary>
 	/// A toggle for single spacing, the third paragraph line-spacing command in this file.
 	/// </summary>
-	public class SetSingleParagraphSpacingCommand : ToggleChangeParagraphFormattingCommandBase<ParagraphLineSpacing> {
+	public class SetSingleParagraphSpacingCommand : SetPredefinedParagraphSpacingCommandBase {
 		public SetSingleParagraphSpacingCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -302,18 +326,10 @@
 		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_SetSingleParagraphSpacingDescription; } }
 		#endregion
 		/// <summary>
-		/// Builds the modifier with ParagraphLineSpacing.Single, the same member that
-		/// IsCheckedValue compares against.
-		/// </summary>
-		protected internal override ParagraphPropertyModifier<ParagraphLineSpacing> CreateModifier(ICommandUIState state) {
-			return new ParagraphSpacingModifier(ParagraphLineSpacing.Single);
-		}
-		/// <summary>
-		/// Only Single counts as checked; for example, Double yields false.
-		/// </summary>
-		protected internal override bool IsCheckedValue(ParagraphLineSpacing value) {
-			return value == ParagraphLineSpacing.Single;
-		}
+		/// Single is both written and tested; for example, passing Double to the inherited
+		/// IsCheckedValue yields false.
+		/// </summary>
+		protected internal override ParagraphLineSpacing TargetSpacing { get { return ParagraphLineSpacing.Single; } }
 	}
 	#endregion 
 }
